The German achievement text for "play for {n} minutes" is handed out with its {n} token still in it. Any code that fills in the count has to know German grammar: for a single minute the sentence must read "Minute", not "Minuten". Today the class offers only the plural sentence, so a count of one comes out ungrammatical.

The German class should be able to return an achievement description with the count already filled in and the correct singular or plural wording. The existing one-argument description lookup must keep returning exactly what it returns today.

AchievementDesc(int id) maps ids 1 to 8 onto private getters through a switch, with string.Empty as the fallback. The getters cannot be reached any other way. Only one description carries a token: ACHIEVEMENT_DESC_5 returns "Spiele das Spiel {n} Minuten lang". Its comment says the token is left unreplaced, so whoever shows the text has to substitute the number. That step probably happens in shared code, which cannot know that German changes the noun for a count of one.

The gap shows in a concrete case. AchievementDesc(5) returns "Spiele das Spiel {n} Minuten lang". Replace {n} with 1 and you get "Spiele das Spiel 1 Minuten lang", which is wrong German. With 30 you get "Spiele das Spiel 30 Minuten lang", which is fine. Only this class knows the German wording, so the singular form belongs here.

I will not change AchievementDesc(int id) itself. It is the lookup callers use now, and they get the raw template from it. If it suddenly returned filled text, nothing could be filled in afterwards, and the comment's promise that AchievementDesc(5) keeps {n} would break. Instead I add a second public form, AchievementDesc(int id, int n). It starts from the one-argument result, so the switch stays the only place that maps ids. It then swaps in the singular template when needed and replaces {n} with n.ToString().

For the singular text I add another private getter, ACHIEVEMENT_DESC_5_ONE, returning "Spiele das Spiel {n} Minute lang". I could inline the string in the new method or build it by trimming "n" off "Minuten", but both go against the file's style, where every piece of text apart from the NewAchivement sentence is a literal in its own getter. Keeping it a getter keeps all the achievement texts in one kind of place. It stays private, like its siblings, so the rule that achievement texts are reached only through the two lookup methods still holds.

The singular applies only when id is 5 and n is exactly 1. German uses the plural for zero ("0 Minuten") and for every count above one, so the check is an equality test and not a bound. Negative counts make no sense for playing time. They keep the plural sentence and get whatever minus sign the current culture gives int.ToString(); I do not add a guard for that. int.ToString() with no format string inserts no group separators, so 1000 becomes "1000", which suits a sentence like this.

Other ids need no special path. Their descriptions contain no {n}, so Replace returns them unchanged: AchievementDesc(2, 1) gives "Videos ansehen", the same as AchievementDesc(2). An unknown id such as 9 yields string.Empty from the inner call, and Replace on an empty string is still empty, so the new form keeps the no-exception fallback. Only the lower-case {n} is replaced. MESSAGE_SHARE's upper-case {N} is a different token in a different string, and this method never touches it.

Comments have to follow. The class header says callers reach the texts through AchievementName and AchievementDesc by id; I extend it to mention the count-taking form and its singular handling. The ACHIEVEMENT_DESC_5 comment says the token is left unreplaced "here"; that is still true of the getter, but it should point to where filling now happens. The AchievementDesc doc keeps its examples, which remain accurate, and gains a pointer to the overload. The comment on the private achievement getters still holds, since the new getter is also private and read only through AchievementDesc.

One part of the wider program still has to be checked. The program creates this class with new LanguageGerman() and stores it in _language. That field is probably typed as ILanguage. If so, the new overload is only reachable through the concrete class until the contract grows a matching member. Changing the contract would force every sibling language class to implement it at once. That belongs in its own step, so here I keep the change to the German class and leave the interface alone. The existing construction call compiles exactly as before, because the constructor is untouched.

With the new lines, AchievementDesc(5, 1) returns "Spiele das Spiel 1 Minute lang" and AchievementDesc(5, 30) returns "Spiele das Spiel 30 Minuten lang". AchievementDesc(5) still returns "Spiele das Spiel {n} Minuten lang", and AchievementDesc(12) and AchievementDesc(12, 1) both return string.Empty. No existing getter's text changes, and AchievementName, NewAchivement and every interface property return the same strings as before.

A test should pin down the singular at n equal to 1 and the plural at 0 and 2 for id 5. It should check that a token-free description such as id 2 passes through unchanged with any count. It should check that an out-of-range id still gives string.Empty in both forms. And it should assert that the one-argument AchievementDesc(5) still contains the literal {n}, so the existing contract cannot drift unnoticed.

@@ -3,8 +3,9 @@
  * with no fields and no state between calls. UseLanguage names the language in English, and
  * UseSystemLanguage returns the matching Unity SystemLanguage value. The sixteen achievement texts
  * are private getters, and callers reach them only through AchievementName and AchievementDesc by
- * an id from 1 to 8. NewAchivement builds the announcement sentence for a name, typically one of
- * those names.
+ * an id from 1 to 8. A second form of AchievementDesc also takes a count and fills the {n} token,
+ * choosing the singular German wording for a count of one. NewAchivement builds the announcement
+ * sentence for a name, typically one of those names.
  */
 using UnityEngine;
 
@@ -515,12 +516,23 @@
 
 	/// <summary>
 	/// Carries a lower-case {n} token, a different case from MESSAGE_SHARE's {N}; it is left
-	/// unreplaced here.
+	/// unreplaced here, and AchievementDesc(id, n) is the place that fills it in.
 	/// </summary>
 	string ACHIEVEMENT_DESC_5
 	{
 		get {
             return "Spiele das Spiel {n} Minuten lang";
+		}
+	}
+
+	/// <summary>
+	/// Singular wording of ACHIEVEMENT_DESC_5, read only by AchievementDesc(id, n) when n is 1 so
+	/// the sentence says "1 Minute" instead of "1 Minuten".
+	/// </summary>
+	string ACHIEVEMENT_DESC_5_ONE
+	{
+		get {
+            return "Spiele das Spiel {n} Minute lang";
 		}
 	}
 
@@ -571,7 +583,8 @@
 
     /// <summary>
     /// Uses the same id range and fallback over the description getters: AchievementDesc(5) returns
-    /// the sentence with {n} still in it, and an id like 12 returns string.Empty.
+    /// the sentence with {n} still in it, and an id like 12 returns string.Empty. The overload
+    /// taking a count fills the token in.
     /// </summary>
     public string AchievementDesc(int id)
     {
@@ -592,6 +605,23 @@
     }
 
     /// <summary>
+    /// Returns the description for id with its {n} token replaced by n. German needs the singular
+    /// "Minute" for a count of one, so id 5 with n equal to 1 takes ACHIEVEMENT_DESC_5_ONE; every
+    /// other count, zero included, keeps the plural sentence. Descriptions without the token come
+    /// back unchanged, and an unknown id still yields string.Empty.
+    /// </summary>
+    public string AchievementDesc(int id, int n)
+    {
+        string result = AchievementDesc(id);
+        if (id == 5 && n == 1)
+        {
+            result = ACHIEVEMENT_DESC_5_ONE;
+        }
+
+        return result.Replace("{n}", n.ToString());
+    }
+
+    /// <summary>
     /// Quotes the name inside a fixed German sentence, so NewAchivement("Meister") gives Erfolg
     /// erhalten "Meister"!. Because C# treats a null operand in string concatenation as empty, a
     /// null name produces a pair of empty quotes rather than an error.
